The remote-control key pad takes its arrangement of the BA, Print and Graph buttons solely from the application settings. Code that needs the other arrangement, for instance to show or check both, has to change the application-wide customer setting or have application control running. Let an individual key pad be told which arrangement to use, while key pads that are told nothing keep following the settings.

GetButtonList decides between two arrangements: BA first with Print fifth, or Print first with Graph fifth. The decision comes only from the static appControl and its Settings.CustomerUseX210(), and the same condition is written out twice, once for each affected button. A caller holding a key pad has no say in it. Without application control only the Print-first arrangement can be produced, and with it, getting the other one means altering a setting that applies to the whole application.

I want the choice to sit on the key pad itself, so I add a public nullable property, PrintInFifthPlace. True means BA first and Print fifth, false means Print first and Graph fifth, and null, the default, leaves the decision to the settings. A plain bool would not do, because it could not tell "not chosen" from "chosen as false". A further constructor argument is the other obvious route, but there is already an optional-parameter constructor beside a parameterless one, and another optional argument would make that overload choice harder to follow. Since RemoteButtonList calls GetButtonList on each read, a property set after construction takes effect on the next read.

The decision moves into one private method, IsPrintInFifthPlace, which looks at the property first and only then at the settings, with the same null test on appControl as today. GetButtonList asks it once and keeps the answer in a local used for both buttons. That way the first and fifth buttons always come from the same answer. The settings are consulted once per build rather than twice, and not at all when the property has a value.

Take a key pad with appControl null. Today its list starts with Print and has Graph fifth, whatever the caller wants. With the property left null it gives exactly that again; with the property set to true it gives BA first and BPrint.png in the fifth button, still with arguments 4 and 10. Conversely, when CustomerUseX210() returns true, the present result is BA first and Print fifth, and setting the property to false yields Print first and Graph fifth for that key pad alone. X010ButtonPaletteKeyPad starts its own GetButtonList from the base list, so it inherits the option and gets the same buttons as now while nobody sets it.

The limit is timing: a list that was fetched earlier is not altered, so the property has to be set before the list is read. Whether the KeyPad base class fetches buttons during construction still has to be checked; if it does, that early list follows the settings. The file's header comment describes the settings as the only source, so it needs a mention of the property. A test should pin down true and false with appControl null, null falling back to the settings, and a changed value showing up on the next read of RemoteButtonList.

@@ -1,7 +1,8 @@
 /*
  * Builds the remote-control key pad's button list and swaps two images based on a customer
  * setting. When the application settings report X210 use, the first button shows BA and the fifth
- * shows Print; otherwise Print comes first and Graph fifth. The list is rebuilt on every call, and
+ * shows Print; otherwise Print comes first and Graph fifth. PrintInFifthPlace, when set, decides
+ * this instead of the settings. The list is rebuilt on every call, and
  * RemoteButtonList exposes that call publicly.
  */
 using System.Collections.Generic;
@@ -22,14 +23,33 @@
         /// </summary>
         public X010RemoteCtrlKeyPad() : base(79, 69) { }
 
+        /// <summary>
+        /// Chooses the arrangement for this key pad: true shows BA first and Print fifth, false
+        /// shows Print first and Graph fifth. Null, the default, follows the application settings.
+        /// Set it before reading the button list; lists already returned do not change.
+        /// </summary>
+        public bool? PrintInFifthPlace { get; set; }
+
         public IList<KeyPadButton> RemoteButtonList => GetButtonList();
+
+        private bool IsPrintInFifthPlace()
+        {
+            if (PrintInFifthPlace.HasValue)
+            {
+                return PrintInFifthPlace.Value;
+            }
+
+            // A null appControl puts Print first, so the list can still be built before
+            // application control is set.
+            return TelroZa.Core.AppControl.CoreControl.appControl != null && TelroZa.Core.AppControl.CoreControl.appControl.Settings.CustomerUseX210();
+        }
 
         protected override IList<KeyPadButton> GetButtonList()
         {
             List<KeyPadButton> buttonList = new List<KeyPadButton>();
-            // A null appControl takes the non-X210 branch, so the list can still be built before
-            // application control is set.
-            if (TelroZa.Core.AppControl.CoreControl.appControl != null && TelroZa.Core.AppControl.CoreControl.appControl.Settings.CustomerUseX210())
+            // Decided once, so the first and the fifth button always belong together.
+            bool printInFifthPlace = IsPrintInFifthPlace();
+            if (printInFifthPlace)
             {
                 buttonList.Add(CreateButton(0, 11, "BA.png"));
             }
@@ -41,9 +61,8 @@
             buttonList.Add(CreateButton(1, 13, "BB.png"));
             buttonList.Add(CreateButton(2, 2, "BStop.png"));
             buttonList.Add(CreateButton(3, 12, "BC.png"));
-            // The same check is repeated here; both branches keep 4 and 10 as arguments, so only
-            // the image changes.
-            if (TelroZa.Core.AppControl.CoreControl.appControl != null && TelroZa.Core.AppControl.CoreControl.appControl.Settings.CustomerUseX210())
+            // Both branches keep 4 and 10 as arguments, so only the image changes.
+            if (printInFifthPlace)
             {
                 buttonList.Add(CreateButton(4, 10, "BPrint.png"));
             }
